A sword set to passThrough goes on hitting every new target for as long as it exists; the only alternatives are ending on the very first hit. Designers need something in between: a limit on how many different targets a passThrough sword can hit. The target that uses up the limit still takes a normal hit with its hit effect. The sword then destroys itself, sticks in that target, or flies on harmlessly, as configured, and hits nothing further unless it is re-enabled, which restores the full limit. Hitting one target twice must count once. Swords without a limit must behave exactly as today.

The reaction of the sword to a hit hangs entirely on onCollision, a value fixed in the inspector. The hit effect branch and the two ending branches in OnTriggerEnter each compare that field with one member of collisionType, so every hit in the life of a sword gets the same answer. With destroySelf or stickInOther, the first target is where the sword ends. With passThrough neither ending branch is ever entered, and nothing in the collision handling keeps track of what has been hit so far.

That leaves a gap between "one target" and "no limit at all". A thrown or summoned blade that should go through two enemies and lodge in the third cannot be configured, although all the pieces exist: the branch that spawns fx_selfDestruction and destroys the object, and the branch that moves the sword into the target and parents it there. What is missing is a way to reach them after a chosen number of targets.

I could add a fourth member to collisionType for limited piercing, but it would still need a number and a choice of ending, and the hit effect condition, which tests for passThrough, would have to learn about it too. Keeping passThrough as the mode and giving it a limit plus an ending is smaller. The ending can be typed as collisionType itself, because its three members already describe the sensible outcomes: destroy, stick, or carry on.

Overwriting onCollision once the limit is reached would be shorter still, but I reject it. It is a public inspector field, and changing it at run time loses the configured mode if the object is enabled again. It would also suppress the hit effect on the last target, since that condition reads onCollision. Instead I compute a local reaction for each hit. The two ending branches test the reaction, while the effect condition goes on testing onCollision, so the final target of a pierce gets the same fx_hit as the ones before it, and then the sword ends.

Take a passThrough sword that meets A, B and C one after another. Today the comparison with destroySelf and the one with stickInOther are false all three times, so the sword carries on past C. With maxPierceTargets at 2 and onPierceSpent left at destroySelf, A makes the count 1, which is below 2, and the reaction is passThrough. B makes the count 2, the reaction becomes destroySelf, and the sword is destroyed on B. C is never hit. With the limit at 0 the helper returns onCollision immediately, and all three hits go as they do now.

What gets counted matters. OnTriggerEnter runs per collider entry, so a sword that leaves a target and comes back, or one that touches two colliders on the same object, produces several calls. A plain integer would let a single enemy use up the whole limit. I keep a HashSet of GameObjects, so with a limit of 2 the sequence A, A, B gives counts of 1, 1 and 2, and the sword ends on B. The second entry into A is still a full hit, as today; it just costs nothing. A character built from several collider objects does count once per object. That matches the handler, which already addresses each hit to other.gameObject.

Timing is the subtle part. Destroy(gameObject) does not remove the sword at once; Unity does so at the end of the frame. If A and B are entered in the same physics step, a sword with a limit of 1 would be told to destroy itself on A and could still receive the message for B. A pierceSpent flag checked at the very top of OnTriggerEnter closes that. It sits ahead of the layer and tag checks, so a spent sword sends neither damage nor hit recovery, spawns nothing and pushes nobody.

The same flag gives passThrough a useful meaning as an ending. The reaction is then passThrough, neither ending branch runs, and the sword stays in flight, but every later trigger returns early. That suits a blade whose motion or lifetime is handled elsewhere and which should simply stop hurting things. I spell this out in the tooltip, because the combination is not obvious from the names alone.

The count and the flag have to be cleared when the sword starts a new life. Other objects here come from a pool, and a passThrough sword may well be reused that way too, though that is still to be checked. Resetting in OnEnable covers both a fresh instance and one switched off and on again, and a held sword that is toggled between swings gets its full limit back on each swing. Swords without a limit never fill the set or raise the flag, so the reset has no effect on them.

Compatibility rests on the defaults. Existing prefabs have no stored value for the new fields, so they take the initialisers: 0 for the limit, which means none, and destroySelf for the ending. Negative numbers are treated like 0 instead of ending the sword on its first hit. For destroySelf and stickInOther swords the helper returns onCollision whatever the limit says, so both conditions evaluate as before and the flag stays down.

One requirement moves along with the choice of ending. The stick branch works with the Rigidbody and the BoxCollider of the sword, so a pierce that ends in stickInOther needs both components, just as a plain stickInOther sword does. A passThrough prefab may have been built without them. I put that in the tooltip and leave the branch alone, so the two ways into it stay identical.

Tests should pin the limit at 0 with several targets, a limit of 2 with A, B, C, and the repeated A, A, B sequence. They should also cover a limit of 1 with two targets entered in one physics step, where only the first is hit, each of the three endings, the hit effect appearing on the last target, and a spent sword that hits again after being disabled and enabled. A destroySelf sword with a limit of 5 should still end on its first target.

@@ -3,8 +3,10 @@
  * tagged neutral. It computes damage with the current hero as attacker and sends both the damage
  * and a mid-strength hit recovery through Unity event handlers. Then, depending on onCollision, it
  * spawns a hit effect, destroys itself or embeds in the target, and it can finally push the target
- * horizontally.
+ * horizontally. A passThrough sword can be limited to a number of different targets; the target that
+ * uses up the limit is hit normally, and onPierceSpent then decides how the sword ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -22,12 +24,36 @@
     public Vector3 fx_hit_offset;
     public bool fx_hit_stickInOther;
 
+    [Header("Pierce (passThrough only)")]
+    [Tooltip("How many different targets the sword can hit before it is spent. 0 means no limit.")]
+    public int maxPierceTargets = 0;
+    [Tooltip("What the sword does on the target that uses up the limit. passThrough lets it fly on without hitting anything else; stickInOther needs a Rigidbody and a BoxCollider.")]
+    public collisionType onPierceSpent = collisionType.destroySelf;
+
+    // Only filled while a limit applies. A target that is entered again counts once.
+    readonly HashSet<GameObject> piercedTargets = new HashSet<GameObject>();
+    bool pierceSpent;
+
     [Header("Push")]
     public bool ifPush;
     public float pushForce;
 
+    // A sword that is switched off and on again starts with its full pierce limit.
+    private void OnEnable()
+    {
+        piercedTargets.Clear();
+        pierceSpent = false;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
+        // A spent sword can still receive trigger messages: Destroy waits for the end of the frame,
+        // and with onPierceSpent set to passThrough the sword keeps flying.
+        if (pierceSpent)
+        {
+            return;
+        }
+
         if (CustomMethods.HasLayer(other.gameObject, damagableLayer.value))
         {
             if (!other.gameObject.CompareTag(GlobalSettings.tag_neutral))
@@ -48,6 +74,10 @@
                 ExecuteEvents.Execute<IFaintable>(other.gameObject, null,
                     (x, y) => x.EnterHitRecovery(1, HitDegree.mid, HitAnimWay.normal));
 
+                // The reaction differs from onCollision only on the hit that uses up the pierce
+                // limit. The hit effect below checks onCollision, so that last target gets it too.
+                collisionType reaction = ResolveReaction(other.gameObject);
+
                 // Hit effects spawn only in passThrough mode. With fx_hit_stickInOther they are
                 // parented to the target and take this object's rotation; otherwise they stay
                 // unparented with the prefab's own rotation.
@@ -63,7 +93,7 @@
                     }
                 }
 
-                if (onCollision == collisionType.destroySelf)
+                if (reaction == collisionType.destroySelf)
                 {
                     if (fx_selfDestruction != null)
                     {
@@ -75,7 +105,7 @@
                     Destroy(gameObject);
                 }
 
-                if (onCollision == collisionType.stickInOther)
+                if (reaction == collisionType.stickInOther)
                 {
                     // Moves the sword one world unit toward the target's pivot before parenting it
                     // there. Removing the Rigidbody and disabling the BoxCollider stop further
@@ -104,6 +134,26 @@
         }
     }
 
+    // Returns how the sword reacts to hitting this target and keeps track of the pierce limit.
+    // Without a limit, or outside passThrough mode, the answer is always onCollision.
+    private collisionType ResolveReaction(GameObject target)
+    {
+        if (onCollision != collisionType.passThrough || maxPierceTargets <= 0)
+        {
+            return onCollision;
+        }
+
+        // Adding a target that is already in the set leaves the count unchanged.
+        piercedTargets.Add(target);
+        if (piercedTargets.Count < maxPierceTargets)
+        {
+            return collisionType.passThrough;
+        }
+
+        pierceSpent = true;
+        return onPierceSpent;
+    }
+
     public enum collisionType
     {
         passThrough = 0,
